The connection type, credentials type, domain type and encryption values are plain strings that must match the wire text exactly, and their casing is not uniform: the connection type is "ssl" while the encryption value is "SSL". A caller holding such a string from configuration or a response has no way to ask whether it belongs to the group it is meant for, short of repeating the list of constants. Callers should be able to ask that for each of these four groups. Wrong case, null and another group's text must all be answered with no, without an exception. Existing values stay as they are.

These groups of constants only give names to wire strings. The header says each value must match the wire text exactly, including case, yet nothing in the type helps a caller honour that once the string comes from somewhere other than the constants. A field typed System.String accepts anything, so a wrongly cased or misplaced value probably travels until the other side rejects it.

The four groups I pick are the ones where casing is most likely to trip someone. Connection types such as "socks" and "http-tunnel" are lowercase, credential types such as "SAM" and "SID" are uppercase, domain types such as "NDS" and "UNIX" are uppercase too, and the encryption group mixes "rc5-128" with "SSL". The sharpest trap is that the connection type says "ssl" and the encryption value says "SSL", so a string that is right for one attribute is wrong for the other.

What is missing is a membership question per group, so I add one static method beside each: IsConnectionType, IsCredentialsType, IsDomainType and IsEncryption. Each takes a string and returns a bool. Keeping each method directly under its constants means that whoever adds a new value to a group has the list that needs extending right there. Static fits because the constants need no instance either, and the header's remark that an instance serves only the clone and string helpers remains true.

One general check across all the values would be shorter for callers, but it would answer the wrong question. "SSL" is a known string somewhere in the type, so a general check would approve it as a connection type. The meaning comes from the attribute being set, and the question therefore has to name the group. Enums would give stronger typing, but existing callers use strings, and enum names cannot carry hyphens like the one in "http-tunnel", so a mapping layer would be needed on top.

I also decide against ignoring case. A lenient check would say yes to "unix", and the caller would then send "unix" as it stands, although the wire text is "UNIX". Correcting the case and returning the proper constant is another possibility, but it would hide a wrong setting rather than reveal it, and the present need is only a yes or no. The comparison is the plain == on strings, which is ordinal and independent of culture, so the answer does not vary with the machine's locale.

Take "SSL" as an example. Today a caller who wants to know whether it is a usable connection type must compare it with each ConnectionType constant by hand, and a comparison that ignores case would wrongly accept it. With the new methods, IsConnectionType("SSL") gives false and IsEncryption("SSL") gives true, while "ssl" gives true and false respectively. For credentials, "SID" gives true and "sid" gives false.

Null and the empty string need no special branch. Comparing a null string with a constant through == gives false rather than throwing, so an absent attribute simply comes out as not a member. I say this in the comment on the first method, since a caller reading an optional attribute will want to know it. Surrounding blanks are not trimmed either: " UNIX" is not the wire text, and so it is not accepted.

The encryption group has one boundary to settle. Encryption_minimum_true sits right after Encryption_SSL and shares the prefix, but its text is "true" and it belongs to a separate attribute. IsEncryption leaves the minimum pair out, otherwise "true" would pass as an encryption value. The comment on the method states this, because the shared prefix invites the opposite reading.

Nothing changes for code that already uses the constants: the declarations next to the new methods keep their names and texts, and no existing path starts to call a check. Rejecting a bad value stays the caller's decision, which also matters if a server ever answers with a value newer than these lists. The only other thing to adjust is the header comment, which describes the type as constants plus two helpers and should now mention the checks and the fact that they respect case.

A test should pass every constant of each group to its own method and expect true, which guards against a value forgotten in one of the conditions. It should then pin the refusals: "ssl" against IsEncryption, "SSL" against IsConnectionType, "unix" against IsDomainType, "sid" against IsCredentialsType, "true" against IsEncryption, and null and the empty string against all four. Those cases cover both reasons for the methods, exact case and separation between groups.

@@ -4,6 +4,8 @@
  * its attribute. Transaction classes set these strings on outgoing requests or compare incoming
  * values against them, so each value must match the wire text exactly, including case. The type
  * holds no state, and an instance is needed only for the clone and string helpers at the end.
+ * The groups for connection type, credentials type, domain type and encryption each have a static
+ * check that tells whether a string is one of the group's values. The checks respect case.
  */
 using System;
 namespace com.obrotro.wing.core.xmlclient.transactions
@@ -82,6 +84,19 @@
 		public const System.String ConnectionType_http_tunnel = "http-tunnel";
 		
 		/// <summary>
+		/// Tells whether a value is exactly one of the ConnectionType texts. ConnectionType_ssl is
+		/// the lowercase "ssl", so the uppercase text of Encryption_SSL is not accepted here. Null
+		/// is not a member of any group and gives false.
+		/// </summary>
+		/// <returns> True if the value is a connection type.
+		/// </returns>
+		public static bool IsConnectionType(System.String value)
+		{
+			return value == ConnectionType_tcp || value == ConnectionType_ssl
+				|| value == ConnectionType_socks || value == ConnectionType_http_tunnel;
+		}
+		
+		/// <summary>
 		/// Credential type values are uppercase, unlike most values here, so a case-sensitive
 		/// comparison with "upn" would not match.
 		/// </summary>
@@ -90,6 +105,18 @@
 		public const System.String Credentials_type_sam = "SAM";
 		
 		public const System.String Credentials_type_sid = "SID";
+		
+		/// <summary>
+		/// Tells whether a value is exactly one of the Credentials_type texts. They are uppercase,
+		/// so "UPN" is accepted and "upn" is not.
+		/// </summary>
+		/// <returns> True if the value is a credentials type.
+		/// </returns>
+		public static bool IsCredentialsType(System.String value)
+		{
+			return value == Credentials_type_upn || value == Credentials_type_sam
+				|| value == Credentials_type_sid;
+		}
 		
 		public const System.String DataType_value_app = "app";
 		
@@ -136,6 +163,17 @@
 		public const System.String Domain_type_UNIX = "UNIX";
 		
 		/// <summary>
+		/// Tells whether a value is exactly one of the Domain_type texts, which are uppercase.
+		/// </summary>
+		/// <returns> True if the value is a domain type.
+		/// </returns>
+		public static bool IsDomainType(System.String value)
+		{
+			return value == Domain_type_NT || value == Domain_type_NDS
+				|| value == Domain_type_UNIX;
+		}
+		
+		/// <summary>
 		/// "SSL" is uppercase while the rc5 values are lowercase with hyphens, and each value must
 		/// be sent exactly as written.
 		/// </summary>
@@ -150,6 +188,19 @@
 		public const System.String Encryption_rc5_128 = "rc5-128";
 		
 		public const System.String Encryption_SSL = "SSL";
+		
+		/// <summary>
+		/// Tells whether a value is exactly one of the Encryption texts. The Encryption_minimum
+		/// pair below belongs to a separate attribute, so "true" and "false" are not accepted.
+		/// </summary>
+		/// <returns> True if the value is an encryption value.
+		/// </returns>
+		public static bool IsEncryption(System.String value)
+		{
+			return value == Encryption_basic || value == Encryption_rc5_login
+				|| value == Encryption_rc5_40 || value == Encryption_rc5_56
+				|| value == Encryption_rc5_128 || value == Encryption_SSL;
+		}
 		
 		public const System.String Encryption_minimum_true = "true";
 
